Every spike trap starts its wait at the same moment and lowers its spikes as soon as they finish rising. The only timing a level designer can set is the rest. Traps with equal rests therefore fire together, and spikes can never stay up as an obstacle.

Let each trap have its own delay before its first rise, applied again on re-arming, and a time for which its spikes stay raised. A disarmed trap must not wait out that time. The predicted time to the next rise must account for both settings. Traps that set neither must behave as today.

The cycle has exactly one knob today, tiempoEnReposo. Start puts the trap in reposo with tiempoControl at zero, and Update adds Time.deltaTime until the total passes tiempoEnReposo. When PuasArriba is no longer playing, bajarPuas is called in that same Update. So two traps started in the same frame with the same rest rise together, and nothing in the inspector can keep spikes up or let a corridor fire in sequence.

Designers can only fake a stagger by giving the traps different rests. That changes the period of each trap, so the pattern slides apart over time instead of repeating. A delay that counts once, ahead of the first rise, keeps the periods equal and shifts only the phase. That is the first setting, desfaseInicial. The second, tiempoArriba, is the length of the hold. Both are public floats like tiempoEnReposo, and both default to 0.

For the delay I considered a separate countdown that Update would check before the resting logic. It would add another branch, and tiempoProximoEncendido would have to know about it. Starting tiempoControl at minus desfaseInicial does the same job with the existing comparison. The rest ends when tiempoControl exceeds tiempoEnReposo, so a negative start simply lengthens the first wait. The resting prediction, tiempoEnReposo - tiempoControl, is then right without touching its arithmetic. A negative desfaseInicial shortens the first wait, which seems a reasonable meaning for it.

The delay also has to apply when a trap is armed again. activarTrampaPuas returns the state to reposo and sets the counter to zero, so a staggered row that is re-armed together would come back in unison if only Start knew about the delay. I give Start and activarTrampaPuas one shared helper, prepararCiclo, so that the two ways into a fresh cycle cannot differ.

For the hold, the natural thought is a new value of estadoPuas between subiendo and bajando. That enum is probably declared in a file of its own, and I want this change to stay within the trap. A private flag, sostenidas, says that estado is still subiendo but the rise clip has ended. It is only ever true during that phase, so it refines the existing state and does not compete with it.

Update currently treats subiendo twice, with the same check in the armed and the disarmed branch. Adding the hold to both copies would invite them to drift apart. I move the phase ahead of the activada test, into actualizarSubida, which runs whether or not the trap is armed. The armed branch then keeps only resting and lowering, and the disarmed branch has nothing left to do. A descent in a disarmed trap still stays in bajando until it is re-armed, as it does now.

Disarming needs a decision. Someone who pulls a lever expects the spikes to go down, and a long tiempoArriba would leave them standing in a trap that is already off. So actualizarSubida lowers the spikes once the clip has ended if the trap is disarmed, whatever the hold says. If the trap is disarmed in the middle of a hold, the next Update lowers it. I know a lever script in the program calls desactivarTrampaPuas, so this case will happen in play.

Re-arming in the middle of a hold is the awkward corner. The state would jump to reposo with the spikes up, and they would stay up through the whole rest plus the delay. A disarmed trap leaves the hold at its next Update, so this needs a re-arm in the same frame or a call on a trap that is already armed. It is cheap to cover: activarTrampaPuas plays PuasAbajo if the spikes are held before it prepares the new cycle. Re-arming during the rise clip itself stays as it is today.

With both settings at 0 the order of events must not move by a frame. When actualizarSubida first finds PuasArriba finished, it sets the flag and zeroes the counter without adding the delta, then compares with tiempoArriba. Zero is not less than zero, so bajarPuas runs in that same call, just as it does now. The flag is cleared before bajarPuas, so no outside caller ever sees it set on such a trap. The counter is zero again too, which is what the following rest expects.

The prediction has to grow with the cycle. Take tiempoEnReposo 2, desfaseInicial 0.5 and tiempoArriba 1. Right after the start, the present code can only answer 2; the new one answers 2.5. During the rise, the present sum is 2 + 0.154 + 1.11, or 3.264, and the new one is 4.264. With 0.4 seconds of the hold gone, the answer is 2 + 1.11 + 1 - 0.4, or 3.71. With both settings at 0, the resting answer and the rising sum are the ones given now.

The rising figure stays a fixed sum that ignores progress, as the summary above the method already says. Making it follow the clip would be a separate change of results for traps that use neither setting. The lowering branch also keeps its formula, because by then both the hold and the initial delay are over. I only give the 1.11 a local name, as it now appears in several sums.

estanLasPuasSubiendo has to say something during the hold. Its name asks whether the spikes are rising, and held spikes are not, so it returns false as soon as the clip has ended and the hold has begun. Leaving it true would stretch the meaning to several seconds on a trap with a long hold. An NPC controller decides by provocaDolor, which I leave alone; its condition should still be checked to be tied to the clip playing, so that held spikes count as an obstacle and do not strike.

One thing to look at in the editor is the pose. PuasArriba uses WrapMode.Once, so during the hold no clip is driving the spikes, and they should probably rest where the clip left them. I do not switch to ClampForever, because the end of the rise is detected through IsPlaying, which would then never turn false. Traps may also slip by a fraction of a frame per cycle, since each rest restarts at zero and drops its overshoot. For a visual stagger I accept that.

Tests should pin down the defaults first: with neither setting, the spikes still lower in the Update that finds the rise finished. Then a trap with desfaseInicial should rise later than one without it by about that amount, both after Start and after activarTrampaPuas. With tiempoArriba set, estanLasPuasSubiendo should turn false while the prediction still contains the remaining hold. Finally, disarming during a hold should start PuasAbajo at the next Update, and re-arming a held trap should lower it at once.

@@ -1,7 +1,9 @@
 /*
- * Runs a spike trap through a rest, rise, lower cycle. While armed, it waits tiempoEnReposo, plays
- * PuasArriba with a sound, then PuasAbajo, then rests again. Disarming disables the BoxCollider
- * and lets a rise in progress go on to its descent, but starts no new cycle. Players in the
+ * Runs a spike trap through a rest, rise, hold, lower cycle. While armed, it waits tiempoEnReposo,
+ * plays PuasArriba with a sound, keeps the spikes raised for tiempoArriba, plays PuasAbajo, then
+ * rests again. The first rest after Start or activarTrampaPuas is longer by desfaseInicial.
+ * Disarming disables the BoxCollider and lets a rise in progress go on to its descent without
+ * the hold, but starts no new cycle. Players in the
  * trigger are struck only during the first 30% of the rise, and only if their NavMeshAgent is
  * enabled.
  */
@@ -14,14 +16,19 @@
 	public class ControlTrampaPuas : MonoBehaviour 
 	{
 		public float tiempoEnReposo = 0;
+		// Extra wait before the first rise after Start or activarTrampaPuas, to stagger several traps.
+		public float desfaseInicial = 0;
+		// How long an armed trap keeps its spikes raised before lowering them.
+		public float tiempoArriba = 0;
 		private estadoPuas estado;
 		private float tiempoControl;
 		private bool activada;
+		// True while estado is subiendo but PuasArriba has ended and the spikes are held up.
+		private bool sostenidas;
 
 		void Start () 
 		{
-			estado = estadoPuas.reposo;
-			tiempoControl = 0.0f;
+			prepararCiclo();
 			
 			gameObject.animation["PuasArriba"].wrapMode = WrapMode.Once;
 			gameObject.animation["PuasAbajo"].wrapMode = WrapMode.Once;
@@ -30,47 +37,73 @@
 
 		void Update ()
 		{
-			if(activada)
+			if(estado == estadoPuas.subiendo)
+			{
+				// Runs armed or not, so that disarming never leaves the spikes up.
+				actualizarSubida();
+			}
+			else if(activada)
 			{
 				if(estado == estadoPuas.reposo)
 				{
 					tiempoControl += Time.deltaTime;
 					
-					// With the default tiempoEnReposo of 0, the spikes rise on the first frame
-					// with a positive delta.
+					// With tiempoEnReposo and desfaseInicial at their default of 0, the spikes rise
+					// on the first frame with a positive delta.
 					if(tiempoControl > tiempoEnReposo)
 					{
 						arribaPuas();
 						tiempoControl = 0.0f;
 					}
 				}
-				else if(estado == estadoPuas.subiendo)
-				{
-					if(!gameObject.GetComponent<Animation>().IsPlaying("PuasArriba"))
-					{
-						bajarPuas();
-					}
-				}
 				else if(estado == estadoPuas.bajando)
 				{
+					// Not reached while disarmed: a descent then stays in bajando until
+					// activarTrampaPuas resets the state to reposo.
 					if(!gameObject.GetComponent<Animation>().IsPlaying("PuasAbajo"))
 					{
 						estado = estadoPuas.reposo;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits for PuasArriba to end, holds the spikes up for tiempoArriba and then lowers them.
+		/// A disarmed trap skips the hold or cuts it short.
+		/// </summary>
+		private void actualizarSubida()
+		{
+			if(sostenidas)
+			{
+				tiempoControl += Time.deltaTime;
+			}
 			else
 			{
-				// While disarmed, a finished rise still starts its descent, but a descent stays in
-				// bajando until activarTrampaPuas resets the state to reposo.
-				if(estado == estadoPuas.subiendo)
-				{
-					if(!gameObject.GetComponent<Animation>().IsPlaying("PuasArriba"))
-					{
-						bajarPuas();
-					}
-				}
-			}
+				if(gameObject.GetComponent<Animation>().IsPlaying("PuasArriba"))
+				{
+					return;
+				}
+				sostenidas = true;
+				tiempoControl = 0.0f;
+			}
+
+			// With the default tiempoArriba of 0, the descent starts in the same frame in which
+			// the rise is found finished.
+			if(!activada || tiempoControl >= tiempoArriba)
+			{
+				sostenidas = false;
+				tiempoControl = 0.0f;
+				bajarPuas();
+			}
+		}
+
+		private void prepararCiclo()
+		{
+			estado = estadoPuas.reposo;
+			sostenidas = false;
+			// Starting below zero lengthens only the first rest.
+			tiempoControl = -desfaseInicial;
 		}
 		
 		private void arribaPuas()
@@ -89,8 +122,12 @@
 		public void activarTrampaPuas()
 		{
 			activada = true;
-			estado = estadoPuas.reposo;
-			tiempoControl = 0f;
+			if(sostenidas)
+			{
+				// The held spikes would otherwise stay up through the coming rest.
+				gameObject.GetComponent<Animation>().Play("PuasAbajo");
+			}
+			prepararCiclo();
 			gameObject.GetComponent<BoxCollider>().enabled = true;
 		}
 		
@@ -113,9 +150,12 @@
 			return activada;
 		}
 		
+		/// <summary>
+		/// True only during the rise itself, not while the spikes are held up.
+		/// </summary>
 		public bool estanLasPuasSubiendo()
 		{
-			if(estado == estadoPuas.subiendo)
+			if(estado == estadoPuas.subiendo && !sostenidas)
 			{
 				return true;
 			}
@@ -123,24 +163,30 @@
 		}
 		
 		/// <summary>
-		/// While resting, returns the remaining wait. While lowering, returns 1.11 scaled by the
-		/// unplayed part of PuasAbajo plus a full wait; for example, normalizedTime 0.5 gives
-		/// tiempoEnReposo + 0.555. While rising, returns a fixed sum that does not depend on
-		/// progress.
+		/// While resting, returns the remaining wait, with what is left of desfaseInicial. While
+		/// lowering, returns 1.11 scaled by the unplayed part of PuasAbajo plus a full wait; for
+		/// example, normalizedTime 0.5 gives tiempoEnReposo + 0.555. While the spikes are held up,
+		/// returns the rest of tiempoArriba plus a full descent and wait. While rising, returns a
+		/// fixed sum, tiempoArriba included, that does not depend on progress.
 		/// </summary>
 		public float tiempoProximoEncendido()
 		{
+			float bajar = 1.11f;
 			if(estado == estadoPuas.reposo)
 			{
 				return tiempoEnReposo - tiempoControl;
 			}
 			if(estado == estadoPuas.bajando)
 			{
-				float restante = 1.11f - animation["PuasAbajo"].normalizedTime * 1.11f;
+				float restante = bajar - animation["PuasAbajo"].normalizedTime * bajar;
 				return tiempoEnReposo + restante;
 			}
+			if(sostenidas)
+			{
+				return tiempoEnReposo + bajar + tiempoArriba - tiempoControl;
+			}
 			float subir = 0.154f;
-			return tiempoEnReposo + subir + 1.11f;
+			return tiempoEnReposo + subir + bajar + tiempoArriba;
 		}
 		
 		/// <summary>
